A rule's actions can only be reordered one at a time. Moving several selected actions by repeating the single move scrambles them at the top of the list, or leaves them where they were when going down. We want a selection to be added, inserted, removed, moved up, down, to the top or to the bottom as a group, or handed to a chosen position in the same or another rule, keeping its relative order. Callers should also be able to ask for an action's position and whether a group can move. Moving down an action the rule does not contain should report false, as moving up already does, instead of throwing.

The rule keeps its actions in an `ArrayList`, and every operation that changes that list adds, moves or removes exactly one `CConfigEntry`. `ActionMoveUp` and `ActionMoveDown` shift one entry by one position, `InsertAction` puts one entry in front of another, and `RemoveAction` drops one. Order matters for a rule, so a user who wants to shift a handful of neighbouring actions needs an operation on the whole selection, and there is none.

A caller can try to build one by looping over the selection, and that is where the present code becomes awkward. Take a list A, B, C with A and B selected and call `ActionMoveUp` on each in order. A sits at index 0, so the check `iRecIndex > 0` fails and it stays. B sits at index 1, passes, and lands in front of A. The list is now B, A, C: the selection is scrambled although nothing should have moved.

Going down is worse in a quieter way. With A, B, C, D and A and B selected, moving A down gives B, A, C, D, and moving B down then gives A, B, C, D again. Both calls return true and the list is exactly what it was. A caller can avoid this by looping backwards, but the knowledge of which direction to loop, and of when a block is stuck at an edge, belongs in the rule and not in every form that shows it.

There is also an asymmetry between the two single moves. For an entry that is not in the list, `IndexOf` gives -1. `ActionMoveUp` rejects that and returns false. `ActionMoveDown` only compares with `Count - 1`, so on a non-empty list -1 passes and `RemoveAt(-1)` throws. On an empty list the same call compares -1 with -1 and returns false. Since I want both single moves to be the one-element case of the group move, this settles itself: an unknown action is simply not part of the group, and the answer is false.

My approach is to translate the caller's collection into an array of flags, one per position in the rule's own list, before touching anything. `MarkActions` does that. It makes the order in which the caller lists the selection irrelevant, it ignores actions the rule does not hold, and it finishes reading the collection before the list changes. The last point is important because `GetActions` hands out the live list, and a caller may well pass that same list back to mean "everything".

With the flags in hand, moving up is a single pass from index 1: whenever a marked entry has an unmarked one directly above it, the two change places, and their flags travel with them. For A, B, C with A and B marked, index 1 finds a marked neighbour above and index 2 is not marked, so the order stays and the result is false. For A, B, C, D with B and C marked, B passes A and then C passes A, giving B, C, A, D. Moving down is the mirror image, starting from the second to last entry.

The downward example from before now behaves as well. With A and B marked in A, B, C, D, the pass meets B first, which changes places with C, and then A, which does the same. The list becomes C, A, B, D and the method returns true. A selection with gaps keeps its gaps until its leading part reaches an edge, where the rest closes up; marking A and C and moving up leaves A in place and gives A, C, B, D.

Moving to the top or bottom could be done by repeating the single step until it returns false, but that is wasteful and harder to read. I prefer to split the list into the marked and unmarked entries, each in their present order, and write them back with the marked part first or last. I write back into the existing `ArrayList` through `SetRange` and do not assign a new one. A form already returns `GetActions()` to its own code, so a replaced list would leave such a holder with a stale copy.

The forms probably need to grey out menu items, so I add `CanActionsMoveUp` and `CanActionsMoveDown`. The condition is that a marked and an unmarked entry are neighbours in the right order. If any marked entry has an unmarked one somewhere above it, then such a neighbouring pair exists between them, so looking at neighbours is enough. The same answer holds for a one-step move and a move to the edge, which lets the to-top and to-bottom methods use it for their return value.

Handing actions to another rule needs a position, and here I choose an index over a "before this action" argument. With `InsertAction`, a null `beforeAction` means the front, so that convention has no way to say "at the end". An index from 0 to the target's action count covers every gap between entries. `GetActionIndex` gives callers that number without reaching into the raw list. The index is checked first, so a bad one throws `ArgumentOutOfRangeException` while both rules are still untouched.

The delicate case is a target that is the same rule. The index counts the list before anything is taken out, which is what a drop position on screen would mean. Moving A and B to index 3 in A, B, C, D means "in front of D". Two marked entries lie before that position, so after they leave, the real insertion point is 1, and the result is C, A, B, D. Without the correction they would be inserted at 3 into a list of only two entries, and that would throw after the removal.

`InsertAction` becomes the one-element case of `InsertActions`, so there is one place that decides what a null or unknown `beforeAction` means. Null still puts the action first. An unknown one still yields -1, and `InsertRange` rejects that with the same exception type as `Insert`, before the list changes. Every inserted entry still gets `SetConfigParent(this)`, which also reparents transferred actions. `RemoveActions` leaves the parent of what it removes alone, exactly as `RemoveAction` does.

I add no fields, only methods. The class is marked `[Serializable]`, and a new field could affect data serialized with the present shape. The existing signatures stay as they are, so a caller such as the XML reader, which uses `AddAction`, needs no change. The one thing an existing caller can notice is the missing exception from `ActionMoveDown`.

Tests should pin down the two looping examples, since those are the reason for the work: A and B marked at the top must stay in order and return false, and A and B moved down must give C, A, B, D. Beyond that I would check a selection passed in reverse order, an unknown action in both single moves, `RemoveActions(rule.GetActions())` emptying the rule, a transfer to the end of another rule with the parent updated, and a transfer within one rule both forwards and backwards. A bad index should throw and leave both lists unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One rule: an ordered list of actions, a tree of filters and timing options. Actions belong
-    /// to the rule once added, because they get it as their parent.
+    /// to the rule once added, because they get it as their parent. Several actions can be
+    /// reordered, or handed to another rule, as one group that keeps its relative order.
     /// </summary>
     [Serializable]
     public class CConfigRule
@@ -148,6 +149,14 @@
             return m_aConfigActions.Count;
         }
 
+        /// <summary>
+        /// Position of the action in this rule, or -1 if the rule does not contain it
+        /// </summary>
+        public int GetActionIndex(CConfigEntry myAction)
+        {
+            return m_aConfigActions.IndexOf(myAction);
+        }
+
         public Object GetConfigParent()
         {
             return m_configParent;
@@ -161,6 +170,40 @@
         public ArrayList GetActions()
         {
             return m_aConfigActions;
+        }
+
+        /// <summary>
+        /// True when some action of the group has an action above it that is not in the group, so
+        /// that ActionsMoveUp and ActionsMoveToTop have something to do.
+        /// </summary>
+        public bool CanActionsMoveUp(ICollection aActions)
+        {
+            bool[] abMarked = MarkActions(aActions);
+
+            for (int i = 1; i < abMarked.Length; i++)
+            {
+                if (abMarked[i] && !abMarked[i - 1])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when some action of the group has an action below it that is not in the group, so
+        /// that ActionsMoveDown and ActionsMoveToBottom have something to do.
+        /// </summary>
+        public bool CanActionsMoveDown(ICollection aActions)
+        {
+            bool[] abMarked = MarkActions(aActions);
+
+            for (int i = 1; i < abMarked.Length; i++)
+            {
+                if (abMarked[i - 1] && !abMarked[i])
+                    return true;
+            }
+
+            return false;
         }
 
         public CConfigFilter GetRootFilter()
@@ -277,58 +320,237 @@
             newAction.SetConfigParent(this);
         }
 
+        /// <summary>
+        /// Adds the actions to the end of the list, in the order of the collection.
+        /// </summary>
+        public void AddActions(ICollection aNewActions)
+        {
+            InsertActionsAt(m_aConfigActions.Count, aNewActions);
+        }
+
         public void RemoveAction(CConfigEntry remAction)
         {
             m_aConfigActions.Remove(remAction);
         }
 
         /// <summary>
+        /// Removes the given actions and returns how many were removed. Actions that are not in
+        /// this rule are ignored. The list returned by GetActions may be passed to remove all.
+        /// </summary>
+        public int RemoveActions(ICollection aActions)
+        {
+            int nCountBefore = m_aConfigActions.Count;
+
+            RemoveMarkedActions(MarkActions(aActions));
+            return nCountBefore - m_aConfigActions.Count;
+        }
+
+        /// <summary>
         /// With beforeAction null, the action goes to the front of the list. If beforeAction is not
-        /// in the list, IndexOf returns -1 and Insert throws.
+        /// in the list, the call throws and the list stays as it is.
         /// </summary>
         public void InsertAction(CConfigEntry newAction, CConfigEntry beforeAction)
         {
+            InsertActions(new CConfigEntry[] { newAction }, beforeAction);
+        }
+
+        /// <summary>
+        /// Inserts the actions in the order of the collection. beforeAction works as in
+        /// InsertAction.
+        /// </summary>
+        public void InsertActions(ICollection aNewActions, CConfigEntry beforeAction)
+        {
             int RecIndex = 0;
 
+            // An unknown beforeAction gives -1, which InsertRange rejects.
             if (beforeAction != null)
-                RecIndex = m_aConfigActions.IndexOf(beforeAction);
-
-            m_aConfigActions.Insert(RecIndex, newAction);
-            newAction.SetConfigParent(this);
+                RecIndex = GetActionIndex(beforeAction);
+
+            InsertActionsAt(RecIndex, aNewActions);
+        }
+
+        /// <summary>
+        /// Takes the given actions out of this rule and puts them into targetRule, which may be
+        /// this rule. They keep the order they have here. nTargetIndex goes from 0 to the number of
+        /// actions in the target and counts its list as it is before the move. Returns how many
+        /// actions were moved; actions that are not in this rule are ignored.
+        /// </summary>
+        public int ActionsMoveTo(ICollection aActions, CConfigRule targetRule, int nTargetIndex)
+        {
+            // Check first, so that a bad index leaves both rules untouched.
+            if (nTargetIndex < 0 || nTargetIndex > targetRule.GetActionsCount())
+                throw new ArgumentOutOfRangeException("nTargetIndex");
+
+            bool[] abMarked = MarkActions(aActions);
+            ArrayList aMoved = PickActions(abMarked, true);
+            int nInsertIndex = nTargetIndex;
+
+            // Within one rule, every action taken from before the target position shifts it.
+            if (targetRule == this)
+            {
+                for (int i = 0; i < nTargetIndex; i++)
+                {
+                    if (abMarked[i])
+                        nInsertIndex--;
+                }
+            }
+
+            RemoveMarkedActions(abMarked);
+            targetRule.InsertActionsAt(nInsertIndex, aMoved);
+            return aMoved.Count;
         }
 
         public bool ActionMoveUp(CConfigEntry myAction)
         {
+            // Returns false when the action is already first or is not in the list.
+            return ActionsMoveUp(new CConfigEntry[] { myAction });
+        }
+
+        /// <summary>
+        /// Moves each action of the group up by one. Actions that already sit at the top stay, and
+        /// the others close up behind them. Returns false if the order did not change.
+        /// </summary>
+        public bool ActionsMoveUp(ICollection aActions)
+        {
             bool bReturn = false;
-            int iRecIndex = m_aConfigActions.IndexOf(myAction);
-            // Returns false when the action is already first or is not in the list.
-            if (iRecIndex > 0)
-            {
-                m_aConfigActions.RemoveAt(iRecIndex);
-                m_aConfigActions.Insert(iRecIndex - 1, myAction);
-
-                bReturn = true;
+            bool[] abMarked = MarkActions(aActions);
+
+            for (int i = 1; i < abMarked.Length; i++)
+            {
+                if (abMarked[i] && !abMarked[i - 1])
+                {
+                    SwapWithNext(i - 1, abMarked);
+                    bReturn = true;
+                }
             }
 
             return bReturn;
         }
 
+        /// <summary>
+        /// Moves the group to the top of the list. Returns false if it is already there.
+        /// </summary>
+        public bool ActionsMoveToTop(ICollection aActions)
+        {
+            if (!CanActionsMoveUp(aActions))
+                return false;
+
+            GatherActions(aActions, true);
+            return true;
+        }
+
         public bool ActionMoveDown(CConfigEntry myAction)
         {
+            // Returns false when the action is already last or is not in the list.
+            return ActionsMoveDown(new CConfigEntry[] { myAction });
+        }
+
+        /// <summary>
+        /// Moves each action of the group down by one. Actions that already sit at the bottom
+        /// stay, and the others close up before them. Returns false if the order did not change.
+        /// </summary>
+        public bool ActionsMoveDown(ICollection aActions)
+        {
             bool bReturn = false;
-            int iRecIndex = m_aConfigActions.IndexOf(myAction);
-            // If the action is not in the list, IndexOf gives -1, which passes this check.
-            // RemoveAt(-1) then throws.
-            if (iRecIndex < (m_aConfigActions.Count - 1))
-            {
-                m_aConfigActions.RemoveAt(iRecIndex);
-                m_aConfigActions.Insert(iRecIndex + 1, myAction);
-                bReturn = true;
+            bool[] abMarked = MarkActions(aActions);
+
+            for (int i = abMarked.Length - 2; i >= 0; i--)
+            {
+                if (abMarked[i] && !abMarked[i + 1])
+                {
+                    SwapWithNext(i, abMarked);
+                    bReturn = true;
+                }
             }
 
             return bReturn;
-
-        }
+        }
+
+        /// <summary>
+        /// Moves the group to the bottom of the list. Returns false if it is already there.
+        /// </summary>
+        public bool ActionsMoveToBottom(ICollection aActions)
+        {
+            if (!CanActionsMoveDown(aActions))
+                return false;
+
+            GatherActions(aActions, false);
+            return true;
+        }
+
+        #region Action group helpers
+
+        // One flag per position of the action list, true where the action is in the given group.
+        // Actions that are not in this rule are ignored.
+        private bool[] MarkActions(ICollection aActions)
+        {
+            bool[] abMarked = new bool[m_aConfigActions.Count];
+
+            foreach (CConfigEntry action in aActions)
+            {
+                int iRecIndex = GetActionIndex(action);
+                if (iRecIndex >= 0)
+                    abMarked[iRecIndex] = true;
+            }
+
+            return abMarked;
+        }
+
+        // Returns the actions whose flag equals bMarked, in list order
+        private ArrayList PickActions(bool[] abMarked, bool bMarked)
+        {
+            ArrayList aPicked = new ArrayList();
+
+            for (int i = 0; i < abMarked.Length; i++)
+            {
+                if (abMarked[i] == bMarked)
+                    aPicked.Add(m_aConfigActions[i]);
+            }
+
+            return aPicked;
+        }
+
+        private void RemoveMarkedActions(bool[] abMarked)
+        {
+            // Backwards, so that the flags still fit the positions that are left.
+            for (int i = abMarked.Length - 1; i >= 0; i--)
+            {
+                if (abMarked[i])
+                    m_aConfigActions.RemoveAt(i);
+            }
+        }
+
+        private void InsertActionsAt(int iRecIndex, ICollection aNewActions)
+        {
+            m_aConfigActions.InsertRange(iRecIndex, aNewActions);
+            foreach (CConfigEntry newAction in aNewActions)
+                newAction.SetConfigParent(this);
+        }
+
+        // Swaps an action with the one below it, together with their flags
+        private void SwapWithNext(int iRecIndex, bool[] abMarked)
+        {
+            object upperAction = m_aConfigActions[iRecIndex];
+            m_aConfigActions[iRecIndex] = m_aConfigActions[iRecIndex + 1];
+            m_aConfigActions[iRecIndex + 1] = upperAction;
+
+            bool bUpperMarked = abMarked[iRecIndex];
+            abMarked[iRecIndex] = abMarked[iRecIndex + 1];
+            abMarked[iRecIndex + 1] = bUpperMarked;
+        }
+
+        // Puts the group before or after all other actions. The list object itself is kept,
+        // because GetActions hands it out.
+        private void GatherActions(ICollection aActions, bool bAtTop)
+        {
+            bool[] abMarked = MarkActions(aActions);
+            ArrayList aOrdered = PickActions(abMarked, bAtTop);
+
+            aOrdered.AddRange(PickActions(abMarked, !bAtTop));
+            m_aConfigActions.SetRange(0, aOrdered);
+        }
+
+        #endregion
     }
 
 
